The geometry penalty counter reports only two totals for a whole drawing: parent corners and expander runs. When a candidate scores badly, nobody can tell which group of connected edges caused it, although the counting already keeps those groups apart internally. Let a caller also ask for both penalties split by component, using the component numbers the counter already assigns. The split should accept the same inputs as the totals, cover multiway candidates with their scoped transitions, leave out components with no penalty, and always sum to the totals. Existing calls must keep returning the same numbers.

The shared counter does its work per component and then throws that information away. Each corner goes into `inh` with the component as the first element of its key, and the opposing legs are grouped by component, X, direction and sign. At the end all of it collapses into `(inh.Count, expanders)`, one integer for corners and one for runs. A caller who wants to know where a penalty of seven corners comes from has nothing to go on, even though the answer existed a moment earlier.

The multiway path loses it in the same way. It takes only the `Expander` half of the basic result, collects turns in `trav` under a lane string, and returns `(trav.Count, parent)`, where `parent` is, confusingly, the run count. The lane is finer than the component there, but it is a label and not a number a caller could match against `Components`.

What I want is one dictionary from component number to a pair of corners and runs. I key it by the number that `Components` gives, because that method is already internal to the assembly and turns an edge into its component, so a reader of the split can get from a number back to the edges without anything else being exposed.

One alternative is to call the present counter once per component on a filtered list of routes. That leaves the counter alone, but the split and the totals then come from separate passes, and the multiway path takes a whole drawing and not a list of routes, so it would need its own filtering. The other is to return every corner and run as an item with its position. That is richer, but it needs a new type and a decision on how to present merged runs. A per-component count answers the question asked.

So I make the split the primary result and derive the totals from it. The shared counter becomes `Tally` and returns the dictionary; `Total` adds up its values; each existing `Of` overload becomes `Total` over the matching split. The sum property then holds by construction, and no second counting rule can drift away from the first.

For corners the move is safe because the component is part of the set key: adding one to component `corner.C` for each entry of `inh` gives per-component numbers whose sum is exactly `inh.Count`. For runs, each group has a single component in its key, so I count the runs within the group, starting at one for its first leg, and charge the result to `run.Key.Comp` once the inner loop ends.

Take a drawing without multiway partitions where component 0 has one counted corner and no opposing leg, and component 1 has no counted corner but one leg against its sign. Today the result is `(1, 1)`, and it would be the same if component 0 owned both penalties. With the split I get 0 mapped to `(1, 0)` and 1 mapped to `(0, 1)`, and `Total` still returns `(1, 1)`.

The interval example in the counter's comment works as a second check. Sorted legs [0,2], [1,3], [3,4] and [5,6] in one group raise `expanders` by 2 at present: one at the start and one when 5 exceeds 4. Under the new lines the local count starts at 1, reaches 2 at the same step, and the group's component is charged with 2.

The multiway path needs more care, since its corners are re-counted per lane. I start from the basic split and keep only the runs, dropping entries whose run count is zero so that a component does not linger with `(0, 0)`. Then I charge one corner for each entry in `trav`, after looking up which component its lane belongs to. A scoped tree's lane belongs to the component of its members, because tree membership is what joins edges into components; every other lane is labelled with its component number, so I rebuild that label from the numbers in `comp`.

Charging after `trav` is complete matters. A scoped transition identical to a route corner in the same lane merges with it in the set, and walking the finished set counts the merged turn once. If two components turn identically at one point, their lanes differ, `trav` holds two entries, and each component receives one; the total is 2, as it is today.

Some penalties may have no component. A scoped transition could name a tree that the candidate does not carry, or one none of whose members has a number. Today such a transition still adds to the total, so dropping it from the split would break the sum, and throwing would break calls that work now. I file it under -1, and the member lookup uses `TryGetValue` so it cannot introduce an exception. The shared counter already gives routes without a component negative numbers, so a negative key simply means that no request component owns the entry; -1 may therefore hold more than one such source, and I describe only the sign in the documentation.

Frame selection has to stay as it is. An explicit plan wins over the laned fold, the laned fold applies only when the plan is null, and a plan with zero or one band means no frames. Today the first choice is made by calling two different overloads, and the last rule sits inside the argument of the routes overload. Since the candidate-level method now needs the split and not the totals, I move that rule into `PlanFrames` and choose the frames in one expression, which gives the same frames in every case. The comment about a null plan reaching the public overload would become false, so it changes as well.

Compatibility rests on adding a separate name. The search assigns the result of `GeometryTerms.Of` to `geometry`, passing the envelope's candidate and fold plan, and that call keeps its signature and its tuple. I avoid an extra optional parameter on `Of`, because the overloads already differ by a trailing argument, and a caller passing an empty or default value there could become ambiguous. The early return without multiway partitions also stays, so `scoped` is still ignored in that case.

Tests should pin the sum first: for a plain, a folded, a laned and a multiway candidate, adding up the split gives exactly what `Of` returns. Beyond that I would want a component without penalties to be absent, two components turning at the same point under multiway partitions to receive one corner each, a scoped transition to land on its tree's component, and a transition for an unknown tree to appear under a negative key while still counting in the total. The keys come out in ascending order because the dictionary is sorted, which keeps any printed comparison stable.

@@ -5,7 +5,8 @@
  * node-to-band map plus a per-band sign) from a fold plan or a laned fold, then pass the routes to
  * one shared counter. Components, found by union-find over tree membership, keep corners and runs
  * of unrelated edges apart. When multiway partitions exist, corners are re-counted per lane and
- * scoped transitions are added, while the run count still comes from the shared counter.
+ * scoped transitions are added, while the run count still comes from the shared counter. Both
+ * counters tally per component; the totals are sums over that split, which ByComponent exposes.
  */
 using System.Collections.Frozen;
 
@@ -25,6 +26,15 @@
     /// fold.
     /// </summary>
     public static (int Parent, int Expander) Of(
+        MaterializedDrawing drawing, Candidate.Candidate candidate, FoldPlan? plan,
+        IReadOnlyCollection<EdgeId> sinkArrivals)
+        => Total(Basic(drawing, candidate, plan, sinkArrivals));
+
+    /// <summary>
+    /// The basic counter's terms per component, before they are summed and without any regard to
+    /// multiway partitions.
+    /// </summary>
+    static SortedDictionary<int, (int Parent, int Expander)> Basic(
         MaterializedDrawing drawing, Candidate.Candidate candidate, FoldPlan? plan,
         IReadOnlyCollection<EdgeId> sinkArrivals)
     {
@@ -34,22 +44,16 @@
         var authorized = new HashSet<EdgeId>(sinkArrivals);
         foreach (var l in candidate.Licences) authorized.Add(l.Bent);
 
-        // With no plan and no laned fold, a null plan reaches the public overload, which runs
-        // without frames, so every leg gets sign +1.
-        if (plan is null && candidate.LanedFold is { } laned)
-            return Of(
-                drawing.Routes,
-                candidate.Request.Map,
-                Components(candidate),
-                authorized,
-                LanedFrames(laned));
-
-        return Of(
+        // With no plan and no laned fold, PlanFrames gives no frames, so every leg gets sign +1.
+        var frames = plan is null && candidate.LanedFold is { } laned
+            ? LanedFrames(laned)
+            : PlanFrames(plan);
+        return Tally(
             drawing.Routes,
             candidate.Request.Map,
             Components(candidate),
             authorized,
-            plan);
+            frames);
     }
 
     /// <summary>
@@ -80,14 +84,23 @@
     }
 
     /// <summary>
-    /// A plan with zero or one band is treated as unfolded, with no frames.
+    /// A missing plan, or one with zero or one band, is treated as unfolded, with no frames.
+    /// </summary>
+    static (IReadOnlyDictionary<NodeId, int>, IReadOnlyList<int>)? PlanFrames(FoldPlan? plan)
+        => plan is { BandCount: > 1 } p ? FoldFrames(p) : null;
+
+    /// <summary>
+    /// Totals for bare routes, with the component of each edge supplied by the caller.
     /// </summary>
     public static (int Parent, int Expander) Of(
         IEnumerable<DrawnRoute32> routes, FrameMap map, IReadOnlyDictionary<EdgeId, int> component,
         IReadOnlySet<EdgeId> authorized, FoldPlan? plan)
-        => Of(routes, map, component, authorized, plan is { BandCount: > 1 } p ? FoldFrames(p) : null);
-
-    static (int Parent, int Expander) Of(
+        => Total(Tally(routes, map, component, authorized, PlanFrames(plan)));
+
+    /// <summary>
+    /// The shared counter. The result holds only components with at least one corner or run.
+    /// </summary>
+    static SortedDictionary<int, (int Parent, int Expander)> Tally(
         IEnumerable<DrawnRoute32> routes, FrameMap map, IReadOnlyDictionary<EdgeId, int> component,
         IReadOnlySet<EdgeId> authorized, (IReadOnlyDictionary<NodeId, int>, IReadOnlyList<int>)? frames)
     {
@@ -143,7 +156,9 @@
                     inh.Add((c, pts[i].X, pts[i].Y, fdx, fdy, tdx, tdy));
             }
         }
-        var expanders = 0;
+        // The component is part of each corner's key, so the split adds up to the size of the set.
+        var tally = new SortedDictionary<int, (int Parent, int Expander)>();
+        foreach (var corner in inh) Charge(tally, corner.C, 1, 0);
         // Only legs whose direction opposes their frame sign are kept. They are grouped by
         // component, X, direction and sign, and each group adds one expander for each maximal
         // stretch of overlapping legs.
@@ -152,7 +167,7 @@
         {
             var sorted = run.OrderBy(static p => p.Lo, DyadicOrder).ToList();
             var hi = sorted[0].Hi;
-            expanders++;
+            var expanders = 1;
             for (var i = 1; i < sorted.Count; i++)
             {
                 // Touching intervals merge too. For the sorted legs [0,2],[1,3],[3,4],[5,6], hi
@@ -165,8 +180,31 @@
                 expanders++;
                 hi = sorted[i].Hi;
             }
-        }
-        return (inh.Count, expanders);
+            Charge(tally, run.Key.Comp, 0, expanders);
+        }
+        return tally;
+    }
+
+    /// <summary>Adds corners and runs to one component's entry, creating the entry if needed.</summary>
+    static void Charge(
+        SortedDictionary<int, (int Parent, int Expander)> tally, int component, int parent, int expander)
+    {
+        // A component without an entry yet reads as (0, 0).
+        tally.TryGetValue(component, out var held);
+        tally[component] = (held.Parent + parent, held.Expander + expander);
+    }
+
+    /// <summary>Sums a per-component split into the two drawing-wide terms.</summary>
+    static (int Parent, int Expander) Total(IReadOnlyDictionary<int, (int Parent, int Expander)> tally)
+    {
+        var parents = 0;
+        var expanders = 0;
+        foreach (var (parent, expander) in tally.Values)
+        {
+            parents += parent;
+            expanders += expander;
+        }
+        return (parents, expanders);
     }
 
     static readonly Comparer<Torsavan.Layout.Solver.Dyadic> DyadicOrder = Comparer<Torsavan.Layout.Solver.Dyadic>.Create(
@@ -209,17 +247,31 @@
     public static (int Parent, int Expander) Of(
         MaterializedDrawing drawing, Candidate.Candidate candidate, FoldPlan? plan,
         IReadOnlyCollection<EdgeId> sinkArrivals, System.Collections.Immutable.ImmutableArray<AuthorizedTransition> scoped)
+        => Total(ByComponent(drawing, candidate, plan, sinkArrivals, scoped));
+
+    /// <summary>
+    /// The same two terms split by component, in ascending order of the numbers given by
+    /// <see cref="Components"/>. The entries always add up to the totals. A component with neither
+    /// penalty has no entry, and a negative number holds terms that no component of the request
+    /// owns.
+    /// </summary>
+    public static IReadOnlyDictionary<int, (int Parent, int Expander)> ByComponent(
+        MaterializedDrawing drawing, Candidate.Candidate candidate, FoldPlan? plan,
+        IReadOnlyCollection<EdgeId> sinkArrivals, System.Collections.Immutable.ImmutableArray<AuthorizedTransition> scoped)
     {
         ArgumentNullException.ThrowIfNull(drawing);
         ArgumentNullException.ThrowIfNull(candidate);
         ArgumentNullException.ThrowIfNull(sinkArrivals);
         // Without multiway partitions, scoped is ignored and the result equals the basic
         // counter's.
-        if (candidate.MultiwayPartitions.IsEmpty) return Of(drawing, candidate, plan, sinkArrivals);
+        if (candidate.MultiwayPartitions.IsEmpty) return Basic(drawing, candidate, plan, sinkArrivals);
 
         // The residual legs, each against its own component's frames (plan when folded, laned fold
         // otherwise) — already frame-aware, so one component's cut is respected rather than pooled into one.
-        var parent = Of(drawing, candidate, plan, sinkArrivals).Expander;
+        // The basic corner counts are dropped here; corners are re-counted per lane below.
+        var tally = new SortedDictionary<int, (int Parent, int Expander)>();
+        foreach (var (component, terms) in Basic(drawing, candidate, plan, sinkArrivals))
+            if (terms.Expander > 0) Charge(tally, component, 0, terms.Expander);
         var map = candidate.Request.Map;
         var comp = Components(candidate);
         var scopedTrees = new HashSet<string>(StringComparer.Ordinal);
@@ -266,7 +318,22 @@
             // merges with it.
             trav.Add((ev.TreeId, start.X, start.Y, inSign.X.Sign, inSign.Y.Sign, outSign.X.Sign, outSign.Y.Sign));
         }
-        return (trav.Count, parent);
+
+        // Every lane lies inside one component: a scoped tree's lane in that of its members, any
+        // other lane in the component it is labelled with.
+        var home = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var tree in candidate.Trees)
+            if (scopedTrees.Contains(tree.Id))
+                foreach (var m in tree.Members)
+                    if (comp.TryGetValue(m, out var k)) home.TryAdd(tree.Id, k);
+        foreach (var k in comp.Values)
+            home.TryAdd("component " + k.ToString(System.Globalization.CultureInfo.InvariantCulture), k);
+
+        // Charged from the finished set, so merged turns count once. A lane without a component
+        // goes under -1, which keeps the split adding up to the total.
+        foreach (var turn in trav)
+            Charge(tally, home.TryGetValue(turn.Background, out var owner) ? owner : -1, 1, 0);
+        return tally;
     }
 
     /// <summary>
